Loading a RokBudzetowy from XML always overwrites the target object's ID, so an exported budget year cannot be read into an object that must keep its identity. Let callers choose to take only the year, even when the XML carries no usable ID. Existing loads must behave as before.

Today ZaladujObiektZXmla deserialises the element and hands the result to the protected overload, which assigns both rb.ID and rb.Rok. The caller has no say in this: reading the data also means taking over the identity stored in the XML. That suits restoring a saved object, but not using the XML as a source of values for an object that already has its own ID. A nil ID makes it worse, because new Guid throws before Rok is even copied, although the year itself may be perfectly readable.

I want the choice to sit with the caller, as a bool argument on a public overload called zachowajID. RokBudzetowy calls the two-argument form on itself, so that signature stays and simply passes false. When the flag is true, I replace the ID that was read with the text of rb.ID before the fields are copied. The alternative is to add the flag to the protected overload and skip the assignment there, but that means changing a signature derived classes may use, or adding a second copying method. Substituting the value keeps the copying in one place. The cost is that rb.ID is assigned the value it already has, which is probably harmless, though the setter still has to be checked for side effects.

Take an object with ID 11111111-1111-1111-1111-111111111111 and Rok 2020, and XML holding ID 22222222-2222-2222-2222-222222222222 and Rok 2021. At present the object ends with the second ID and 2021, and it still does through the two-argument form. With zachowajID set to true it ends with the first ID and 2021. If the XML ID is nil, the present code throws ArgumentNullException and leaves Rok at 2020; with the flag set, the load succeeds and gives 2021.

Keeping the ID also means a malformed one in the XML goes unnoticed, which is right, since the value is not wanted. The reader still moves past the element in both modes, because Deserialize runs either way. The remark beside new Guid needs a qualification, as a nil ID no longer always fails there. Tests should pin down both modes with differing IDs, the nil ID in each mode, and the reader position after a load that keeps the ID.

@@ -55,10 +55,26 @@
 		/// <param name="xml">Stream XML</param>
 		public static void ZaladujObiektZXmla(RokBudzetowy rb, System.Xml.XmlReader xml)
         {
+            ZaladujObiektZXmla(rb, xml, false);
+        }
+
+        /// <summary>
+		/// Załadowanie informacji z XML z możliwością zachowania dotychczasowego ID obiektu
+		/// </summary>
+		/// <param name="rb">Serializowany obiekt RB</param>
+		/// <param name="xml">Stream XML</param>
+		/// <param name="zachowajID">true - obiekt zachowuje swoje ID, a ID z XML jest pomijane</param>
+		public static void ZaladujObiektZXmla(RokBudzetowy rb, System.Xml.XmlReader xml, bool zachowajID)
+        {
             XmlSerializer xs = new XmlSerializer(typeof(SerializatorRokBudzetowy));
             // The Deserialize call reads the element where the reader is positioned and moves the
             // reader past it.
             SerializatorRokBudzetowy serializer = (SerializatorRokBudzetowy)xs.Deserialize(xml);
+            if (zachowajID)
+            {
+                // The ID read from the XML is dropped unparsed, so it may be nil or malformed.
+                serializer.ID = rb.ID.ToString();
+            }
             ZaladujObiektZXmla(rb, xml, serializer);
         }
 
@@ -70,7 +86,8 @@
 		/// <param name="xml">Strumien XML</param>
 		protected static void ZaladujObiektZXmla(RokBudzetowy rb, System.Xml.XmlReader xml, SerializatorRokBudzetowy s)
         {
-			// new Guid throws when the ID is null or empty, so a nil ID from the XML fails here.
+			// new Guid throws when the ID is null or empty, so a nil ID from the XML fails here
+			// unless the caller asked to keep the object's own ID.
 			rb.ID = new Guid(s.ID);
             rb.Rok = s.Rok;
         }
